Column specs carry a weight, and a header carries a width, but nothing turns those into actual column widths. Every caller that lays out a table has to do the proportional split itself. Each one also has to remember that a spec never given a weight reads back as -1 rather than zero. If that sentinel gets summed like a real weight, the result is wrong widths and even negative ones. The records should be able to share a header's width across a set of columns by weight, and treat unweighted columns sensibly.

Right now both records are pure storage. `ColumnSpec` keeps `weight` as a double whose initializer is -1, and the comment beside it explains why: a spec that was never given a weight reads back -1 and not zero. `ReportHeader` keeps `width` as a plain double that defaults to zero. `GetWeight` and `GetWidth` are the only ways to read those values. So any table layout has to fetch every weight, decide what -1 means, sum, and divide against the header width on its own.

The weak point is the sentinel. Take three columns with weights 2, never set, and 1, and a header width of 800. A caller that naively sums `GetWeight()` gets 2 + (-1) + 1 = 2. It hands out 800, -400 and 400, so the middle column has a negative width. The sentinel only makes sense alongside the rule that interprets it, and that rule belongs next to the field, not copied into every caller.

I want the meaning of "has a weight" to live in `ColumnSpec` itself. `HasWeight` answers true when the weight is zero or more. Any negative value, including the initial -1, counts as unweighted. So does NaN, because NaN fails the `>= 0` comparison. A companion `GetEffectiveWeight` returns the stored weight when there is one and 1 otherwise. An unweighted column then behaves like an ordinary share-one column instead of subtracting from its neighbours. I considered giving unweighted columns the average of the explicit weights. But a flat 1 is easier to predict and to explain, and it matches what an even split gives when no column has a weight at all.

The split itself is a static `ColumnSpec.Layout(ColumnSpec[] columns, double totalWidth)` returning one width per column in the same order. It sums the effective weights and gives each column `totalWidth * effective / sum`. If every weight is explicitly zero, the sum is zero. Dividing by it would produce NaN, so in that case the width is split evenly. A total width of zero or less, or an empty array, gives an array of zeros of the right length. This fits `ReportHeader`, whose width starts at zero and is never range-checked, so laying out against an unset header gives zeros rather than negative or odd values.

On the header side, `GetColumnWidths(ColumnSpec[] columns)` just passes the header's own `width` to `Layout`. That is the common call, and it keeps callers from reading the width separately. None of the existing Get/Set pairs change. The -1 default stays, the setters still store exactly what they are given, and `GetWeight` still reads back -1 for an untouched spec. The new code only interprets the stored values and never writes them. The file-level comment says the records expose their fields "only" through Get/Set pairs. That is no longer the whole story, so I rewrite it to mention the width split and the weight-1 rule.

With the new lines, the example above becomes: effective weights 2, 1, 1, sum 4, widths 400, 200, 200. If all three specs are fresh, the effective weights are 1, 1, 1 and each gets 800 / 3. If all three were set to 0, the sum is 0 and the even split again gives 800 / 3 each. With a header width of 0, every case returns 0, 0, 0. A null array throws as any array access would, and so does a null element once the total width is positive. Positive infinity as a weight is not specially handled and would yield a NaN width for that column and zero for the finite ones. I leave that alone since nothing in these records bounds weights anyway.

Tests should pin down a few cases. The mixed 2 / unset / 1 case over 800 must give 400, 200, 200. All-zero weights must split evenly. A negative or zero total width must give zeros. An empty array must give an empty result. `HasWeight` must be false on a fresh spec, false after `SetWeight(-5)`, and true after `SetWeight(0)`. `GetColumnWidths` must match `Layout` called with the header's `GetWidth()`.

@@ -1,7 +1,9 @@
 /*
  * Two plain mutable records live here: one holds report header values and one describes a column.
- * Each exposes its fields only through Get/Set method pairs with no checks, so every value is
- * stored exactly as passed. Both classes start their string fields from the same
+ * Each exposes its fields through Get/Set method pairs with no checks, so every value is
+ * stored exactly as passed. On top of that, column weights can be turned into column widths
+ * that share out a header's width, with unweighted columns counted as weight 1.
+ * Both classes start their string fields from the same
  * Resources.StringDecoder.GetString18 call and leave their numeric fields at zero, except the
  * column weight.
  */
@@ -29,6 +31,12 @@
     public string GetNotes() => notes; public void SetNotes(string value) => notes = value;
 
     /// <summary>
+    /// Shares this header's width across the given columns by weight, one width per column in
+    /// the same order. See ColumnSpec.Layout for how unweighted and zero weights are treated.
+    /// </summary>
+    public double[] GetColumnWidths(ColumnSpec[] columns) => ColumnSpec.Layout(columns, width);
+
+    /// <summary>
     /// Each of these five initializers runs its own decoder call, so every new header makes five
     /// calls. A setter can later replace any of these strings with another value, including null.
     /// </summary>
@@ -49,6 +57,13 @@
     public double GetWeight() => weight; public void SetWeight(double value) => weight = value;
 
     /// <summary>
+    /// A weight of zero or more counts as given; any negative value, including the initial -1,
+    /// counts as unweighted and lays out as weight 1.
+    /// </summary>
+    public bool HasWeight() => weight >= 0;
+    public double GetEffectiveWeight() => HasWeight() ? weight : 1;
+
+    /// <summary>
     /// The weight starts at -1 instead of 0, so a spec that was never given a weight reads back -1
     /// and not zero.
     /// </summary>
@@ -57,5 +72,21 @@
     /// The key and count have no initializers, so both read 0 until SetKey or SetCount is called.
     /// </summary>
     long key; int count;
+
+    /// <summary>
+    /// Splits a total width across the given columns in proportion to their effective weights.
+    /// If every weight is zero the width is split evenly; a total width of zero or less, or an
+    /// empty array, gives every column a width of zero.
+    /// </summary>
+    public static double[] Layout(ColumnSpec[] columns, double totalWidth)
+    {
+        double[] widths = new double[columns.Length];
+        if (columns.Length == 0 || totalWidth <= 0) return widths;
+        double sum = 0;
+        for (int i = 0; i < columns.Length; i++) sum += columns[i].GetEffectiveWeight();
+        for (int i = 0; i < columns.Length; i++)
+            widths[i] = sum > 0 ? totalWidth * columns[i].GetEffectiveWeight() / sum : totalWidth / columns.Length;
+        return widths;
+    }
 }
 }
